Checking whether a model is downloaded can throw instead of answering. The window runs this check on every refresh, and if the model file disappears or is replaced between the existence check and the size check (during a delete or a finished download), an uncaught file-not-found error escapes. A vanished or half-swapped file should simply count as not ready.

Today `IsComplete` is a chain of three separate file-system calls: `File.Exists(path)`, then `new FileInfo(path).Length`, then `HasMagic(path)`, which opens the file. `HasMagic` guards its own open and read with a filter for `IOException` and `UnauthorizedAccessException` and returns false. The length read has no such guard. If the file is removed after `File.Exists` returns true but before `Length` is read, `FileInfo.Length` throws `FileNotFoundException`, and it propagates out of `IsComplete`. Through the engine's `IsModelReady`, it probably ends up in the window's refresh. The chain can also mix two files: the length can come from the old file and the magic from a new one moved into place between the calls.

The cause is that the answer comes from several independent looks at a path that other code (`DeleteModel`, the download's final move) changes concurrently. Wrapping the existing expression in another try/catch would stop the exception, but it would still check size and header on possibly different files. So I open the file once and read both facts from that one handle. `fs.Length` gives the size, and the first four bytes come from the same stream. I pull the header check into a private `HasMagic(Stream)` overload so the public `HasMagic(string)` and `IsComplete` share it, and both keep the same exception filter. The public signature and results of `HasMagic(string)` do not change. Because the private overload takes a `Stream` and every caller passes a string, overload resolution for existing calls is unaffected.

Opening the file also covers what `File.Exists` checked. A missing file now throws `FileNotFoundException` from `File.OpenRead`, which the `IOException` filter turns into false. A directory at that path gives `UnauthorizedAccessException`, which is also false. A file locked by another writer gives a sharing `IOException`, which `HasMagic` already mapped to false. Paths come from `ModelPath` and are never empty, so dropping the `File.Exists` pre-check should not expose argument errors. That still has to be checked if another caller ever passes raw user input. The doc comment about no hashing stays true, and I extend it to say that the check opens the file once.

Two examples. First, the file exists when `File.Exists` runs, then `DeleteModel` removes it. Today `new FileInfo(path).Length` throws `FileNotFoundException` out of `IsComplete`. After the change, either the open fails and the result is false, or the open succeeds first and the deletion waits or happens on the open handle. Either way the result is a plain bool. Second, a file of exactly `m.Bytes` bytes beginning with the bytes whose little-endian value is `0x67676d6c` gives true before and after. A file of the right size whose first four bytes differ gives false before and after.

Tests in the model suite already pin down true for a complete file and false for a wrong one. I would add a case for a path that does not exist returning false, and one for a directory at the model path returning false rather than throwing. A true race cannot be tested reliably, but opening the file exclusively in the test and asserting false shows that I/O failures now come back as a result rather than an exception.

@@ -42,18 +42,32 @@
         try
         {
             using var fs = File.OpenRead(path);
-            Span<byte> head = stackalloc byte[4];
-            return fs.ReadAtLeast(head, 4, throwOnEndOfStream: false) == 4
-                && BinaryPrimitives.ReadUInt32LittleEndian(head) == Magic;
+            return HasMagic(fs);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>
     /// No hashing: the window calls this on every refresh, and the hash is checked once, at download.
+    /// The file is opened once, so one deleted or replaced while it is checked reads as incomplete
+    /// instead of throwing, and size and header always come from the same file.
     /// </summary>
-    public static bool IsComplete(string path, ModelInfo m) =>
-        File.Exists(path) && new FileInfo(path).Length == m.Bytes && HasMagic(path);
+    public static bool IsComplete(string path, ModelInfo m)
+    {
+        try
+        {
+            using var fs = File.OpenRead(path);
+            return fs.Length == m.Bytes && HasMagic(fs);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    private static bool HasMagic(Stream fs)
+    {
+        Span<byte> head = stackalloc byte[4];
+        return fs.ReadAtLeast(head, 4, throwOnEndOfStream: false) == 4
+            && BinaryPrimitives.ReadUInt32LittleEndian(head) == Magic;
+    }
 }
 
 /// <summary>A downloaded model failed its "size" or "hash" check.</summary>
